Rank lookups in the player profile disagree about a level outside the rank table. The threshold lookup falls back to the nearest rank, the description lookup throws, two others throw on a negative level, and the next-rank lookup can itself return a negative one. An empty table breaks most of them.

Every such lookup should use the nearest existing rank. The rank after any negative level should be 0. With no ranks, descriptions are empty, thresholds and next rank are 0, and no level counts as exceeded. Results for valid ranks and icon loading stay unchanged.

The rank methods all index into RankList, but each one has its own idea of what a bad index means. GetRankExpiriences clamps on both sides, GetRankExpirincesNeed caps only from above, GetRankDesc does no checking at all, and IsMoreForThisLevel tests only the upper end. The comments even record the mismatch: one says that GetRankDesc does not clamp, another that a negative index throws. So the same level can give a sensible threshold in one call and an exception in the next.

A concrete case makes this plain. Take a table with two ranks, Cadet with threshold 0 and Pilot with threshold 100, and ask about rank 5. GetRankExpiriences clamps 5 to 1 and returns 100, while GetRankDesc indexes RankList with 5 and throws an out-of-range exception. A screen that shows both values for one player gets a number and then a crash. With the new lines both calls settle on index 1, so the description is Pilot and the threshold is still 100.

The negative side is just as uneven. With the same two ranks, IsMoreForThisLevel(-1, 150) finds that -1 is less than 1, reads RankList at -1 and throws. GetRankExpirincesNeed(-1) takes the smaller of -1 and 1, which is -1, and throws as well. GetRankExpiriences(-1) quietly answers with the first rank's 0. I want that last behaviour everywhere, because it is already the rule in one of these methods and it never turns a lookup into a failure.

GetNextLevel has a subtler fault, since it does not throw but hands out a bad index. Its lower bound is the level it receives, so with five ranks an input of -5 gives Clamp(-4, -5, 4), which is -4. The caller then holds a rank that does not exist and will probably pass it straight to one of the other lookups. An input of -1 gives 0 today, and I want to keep that answer, so the rule I settle on is that every level below the first rank leads to rank 0.

That rule matters for how I write the method. Clamping the input first and then adding one looks shorter, but it would turn -1 into 0 and then into 1, skipping the first rank and changing a result that is fine now. Testing for a negative level and returning the default rank avoids that. After it, a level at or past the last rank returns the last rank, and anything else returns level plus one, so 3 still gives 4 and 4 still gives 4 with five ranks.

Comparing before adding has one more benefit. With int.MaxValue as the level, the present expression adds one first, which wraps to a large negative number in ordinary unchecked arithmetic, and the clamp then lifts it back to its lower bound, the huge level itself. The new order never reaches the addition for such a value and returns the last rank. It is an unlikely input, but it falls out of the clearer form at no extra cost.

An empty table is the other half of the problem. The upper bound becomes -1, so a clamp between 0 and -1 cannot produce a usable index. GetRankExpiriences(0) ends up at -1 and throws in spite of its clamping, and GetNextLevel(0) computes Clamp(1, 0, -1) and returns -1. RankList is a public field, and I know that the example program builds its table in code, so there can well be a moment when the component exists and the ranks have not been added yet.

For that case I need neutral answers rather than an index. Zero is natural for a threshold, an empty string for a description, and false for the question whether the experience exceeds the level's threshold, because there is nothing to exceed. The next rank becomes 0, which matches the value the level calculation already falls back to under the label of default rank. I give that value a private constant, BB_DEFAULTRANK, so the fallback and the lower bound are visibly the same thing.

I considered leaving the table untouched by defaults and throwing a clear exception instead. That would be defensible for a strict data class, but the existing threshold lookup already chooses tolerance, and these values look like they feed the interface, where a missing rank is better shown as blank than as a broken screen. Switching GetRankExpiriences to throwing would also break an expectation I know of in the tests, that rank 7 yields 300.

The checks themselves go into three small helpers: HasRanks says whether the table has entries, GetLastRank gives the upper index, and ClampRank moves any rank into the valid span. They stay private, since no outside code needs them. ClampRank is only meaningful for a table that has entries, so each lookup that uses it asks HasRanks first, and the comment on HasRanks says so. Folding the emptiness test into ClampRank would not help, because no integer it returns could be a valid index.

In IsMoreForThisLevel the order of the steps needs care. If I compared the raw level with the last rank and clamped afterwards, a table with a single rank would treat level 0 as the maximum but level -1 as still open, and could answer true for it. Clamping first removes that oddity: -1 becomes 0, 0 is the last rank, and the answer is false for both. With two or more ranks a negative level is simply compared against the first threshold, so level -1 with 150 experience and a first threshold of 0 gives true.

GetRankExpirincesNeed now asks for exactly what GetRankExpiriences does, so I let it call that method instead of repeating the guard and the clamp. Both names stay, as other code may depend on either. The comments that describe the old differences would become false, so they have to be rewritten along with the behaviour. The icon method just above GetRankDesc builds a resource name and does not index the table; I leave it alone, because clamping there could change which sprite is loaded.

Valid input must come out the same, and I check that against each new path. A rank between 0 and the last index passes through the clamp untouched. With at least three ranks, level 2 of three is still the maximum and gives false for 5000 experience, and level 0 with a threshold below 150 still gives true. The strict comparison in IsMoreForThisLevel stays strict, so experience equal to the threshold does not count as exceeding it.

Tests should pin the edges more than the middle. I would cover the description for a rank below and above a two-rank table, both threshold methods at -1, and the next rank for -5, -1, the last rank and a rank beyond it. A one-rank table at level -1 deserves its own case because of the ordering point. Finally, an empty table should give an empty description, 0 from both threshold methods, 0 as the next rank and false for any level, including a negative one.

@@ -39,6 +39,12 @@
 	public const string BB_STANDARTNAME = "Player";
 	public const int BB_STATKILLS = 0;
 
+	/// <summary>
+	/// First rank of RankList. It is also reported when the kills meet no threshold or when
+	/// RankList has no entries.
+	/// </summary>
+	private const int BB_DEFAULTRANK = 0;
+
 	public string lastEquip = string.Empty;
 
 	private bool isModerator;
@@ -209,12 +215,18 @@
 	public bool IsMoreForThisLevel(int level, int expirience)
 	{
 		// Returns true when the experience exceeds this level's threshold. Returns false at the
-		// last rank or beyond.
-		if (level < RankList.Count - 1) {
-			return RankList [level].rank_expiriences < expirience;
-		} else {
+		// last rank or beyond, and when the rank table is empty. A negative level is treated as
+		// the first rank.
+		if (!HasRanks ()) {
+			return false;	//no threshold to exceed
+		}
+
+		int rank = ClampRank (level);
+		if (rank >= GetLastRank ()) {
 			return false;	//max level reached
 		}
+
+		return RankList [rank].rank_expiriences < expirience;
 	}
 
 	public int RecalculateLevel(int _kills)
@@ -230,13 +242,27 @@
 			}
 		}
 
-		return 0; 	//default rank
-	}
-	
+		return BB_DEFAULTRANK; 	//default rank
+	}
+	
+	/// <summary>
+	/// Returns the rank that follows the given level. The result is always a rank of RankList, or
+	/// BB_DEFAULTRANK when RankList is empty.
+	/// </summary>
 	public int GetNextLevel(int level)
 	{
-		// Caps at the last rank. With 5 ranks, level 3 gives 4 and level 4 stays 4.
-		return Mathf.Clamp (level + 1, level, RankList.Count-1);
+		// Caps at the last rank. With 5 ranks, level 3 gives 4 and level 4 stays 4. Any level
+		// below the first rank leads to the first rank, so -1 and -5 both give 0.
+		if (!HasRanks () || level < BB_DEFAULTRANK) {
+			return BB_DEFAULTRANK;
+		}
+
+		int lastRank = GetLastRank ();
+		if (level >= lastRank) {
+			return lastRank;	//max level reached
+		}
+
+		return level + 1;
 	}
 	
 	public Sprite GetRankIconSprite(int rank)
@@ -246,14 +272,24 @@
 	
 	public string GetRankDesc(int rank)
 	{	
-		return RankList [rank].rank_desc;
+		// Out-of-range ranks are clamped to the first or last entry. An empty rank table gives an
+		// empty description.
+		if (!HasRanks ()) {
+			return string.Empty;
+		}
+
+		return RankList [ClampRank (rank)].rank_desc;
 	}
 	
 	public int GetRankExpiriences(int rank)
 	{
-		// Out-of-range ranks are clamped to the first or last entry. GetRankDesc above does not
-		// clamp.
-		return RankList [Mathf.Clamp (rank, 0 , RankList.Count-1)].rank_expiriences;
+		// Out-of-range ranks are clamped to the first or last entry, as in GetRankDesc above. An
+		// empty rank table gives 0.
+		if (!HasRanks ()) {
+			return 0;
+		}
+
+		return RankList [ClampRank (rank)].rank_expiriences;
 	}
 
 	public int GetRankExpiriencesMax()
@@ -262,6 +298,32 @@
 		return RankList.Count;
 	}
 	
+	/// <summary>
+	/// True when RankList has at least one entry. GetLastRank and ClampRank give a usable index
+	/// only in that case, so lookups check this first.
+	/// </summary>
+	bool HasRanks()
+	{
+		return RankList.Count > 0;
+	}
+
+	/// <summary>
+	/// Index of the last rank in RankList.
+	/// </summary>
+	int GetLastRank()
+	{
+		return RankList.Count - 1;
+	}
+
+	/// <summary>
+	/// Moves a rank outside RankList to the nearest existing one. With 5 ranks, -1 gives 0 and 7
+	/// gives 4.
+	/// </summary>
+	int ClampRank(int rank)
+	{
+		return Mathf.Clamp (rank, BB_DEFAULTRANK, GetLastRank ());
+	}
+
 	//get player status on server
 	public void SetModeratorStatus(bool mode)
 	{
@@ -290,8 +352,9 @@
 
 	public int GetRankExpirincesNeed(int i)
 	{
-		// Caps only from above, so a negative index throws.
-		return RankList [Mathf.Min(i,RankList.Count-1)].rank_expiriences;
+		// Same lookup as GetRankExpiriences: an index outside the table uses the nearest rank, and
+		// an empty table gives 0.
+		return GetRankExpiriences (i);
 	}
 
 	public void AddBuyedItem(string item, int modify)
